The provider gives no way to see how many event subscriptions it currently holds, so code that owns one cannot tell whether its adds and removes have balanced out. Make the current total across all event kinds readable, reporting zero when nothing is subscribed.

The provider keeps its sink helpers for every event kind in one private ArrayList, m_aEventSinkHelpers. That list already holds the answer to "how many subscriptions are live?", but nothing exposes it. An owner that forgets one remove, or passes a handler that was never added, has no number to compare against and must keep its own tally beside the provider.

I want a read-only property, SinkHelperCount, that returns the size of that list. A plain yes or no would be smaller, but it would hide the difference between one leftover subscription and several, which is what someone chasing an imbalance needs. Counts per event kind would mean inspecting each helper, while the shared list gives a total directly. I also prefer reading the list to maintaining a separate counter, since a counter would have to be kept in step in every add and remove.

The main edge case is the null list. The field's comment says it is null until the first add and again after the last remove, so reading Count directly would throw in exactly the idle state an owner most wants to confirm. The property therefore maps null to 0. On a fresh provider the present code offers nothing to read; with the property the result is 0. With one OnEnableStart and one OnTaskName helper in the list, it gives 2. It takes the same lock on the provider that adds and removes use, so the null test and the read of Count cannot straddle a remove that drops the list. The field comment names removers as the ones checking for null, so it has to mention this reader too.

Callers that hold the provider as _IStatusEvents_Event keep working, because the interface is untouched; reading the total needs the concrete type. A test should pin down 0 before any add, a total that spans two different event kinds, and 0 again after the last remove. What the total shows after Dispose depends on the cleanup logic and still has to be checked, so I promise nothing about it.

@@ -23,7 +23,8 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers for every event kind, in subscription order. It is null until the first add
-        /// and again after the last remove, so removers check for null before reading Count.
+        /// and again after the last remove, so removers and SinkHelperCount check for null before
+        /// reading Count.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -43,6 +44,27 @@
                                               0x94, 0x7c, 0xaa, 0xcf, 0x87, 0x2c, 0x52, 0x75});
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Number of sink helpers currently in the shared list, over all event kinds. It is zero
+        /// while the list is null.
+        /// </summary>
+        public int SinkHelperCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+
+                try
+                {
+                    return m_aEventSinkHelpers != null ? m_aEventSinkHelpers.Count : 0;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
